When ArtifactReceiver.Append opens the payload, it asks three separate times whether the transfer is complete, so path, open mode and access could drift apart. Make that choice a single decision that reads clearly, with no change in behaviour for callers.

Append has two ways to reach the payload bytes. Once the transfer is complete they live in the promoted destination, which must exist and is only read; otherwise they live in payload.part, which may have to be created and is opened for writing. The present code expresses this one choice as three conditionals on progress.State == "complete": one for the path, one for the FileMode and one for the FileAccess, the last two packed into a single long constructor call. Nothing ties them together, so a later change to one test could pair the promoted file with OpenOrCreate or ReadWrite.

I want the state tested once, with each outcome giving a whole FileStream. A private method beside the other small helpers suits this, because the stream is all that Append needs; the path local serves only that constructor call. Keeping the choice inline would mean declaring the stream first and assigning it in two branches, which fits badly with the using declaration. Returning a tuple of path, mode and access would still leave the caller to put the pieces back together.

For a progress record in state "complete" and a chunk at offset 0, the present lines evaluate to Destination(), FileMode.Open and FileAccess.Read, and the new branch passes those same values. For state "receiving" at offset 0, both versions use payload.part with the manifest's ByteLength as its limit, FileMode.OpenOrCreate and FileAccess.ReadWrite. FileShare.None applies in every case. The path is still resolved before the file is opened, so any exception from resolving it surfaces in the same order.

The "finalizing" state is refused just before the open, so the new method needs no case for it. Append keeps ownership of the stream through its using declaration, so disposal is unchanged. The comment about the staged file being gone moves with the decision it explains. A test should pin that replaying a chunk after completion returns the current progress, and that a first chunk still creates payload.part.

@@ -114,6 +114,17 @@
     return path;
   }
 
+  private FileStream OpenPayload(ArtifactProgress progress) {
+    // After completion the staged file is gone, so replayed chunks are compared against the
+    // promoted destination, opened read-only.
+    if (progress.State == "complete") {
+      return new FileStream(this.Destination(), FileMode.Open, FileAccess.Read, FileShare.None);
+    }
+    // Until then the staged file is used, and created if it does not exist yet.
+    var staged = this.directory.PrivateFile("payload.part", this.manifest.ByteLength);
+    return new FileStream(staged, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+  }
+
   /// <summary>Returns durable progress for replayed status requests.</summary>
   public ArtifactProgress Status() {
     using var _ = this.Lock();
@@ -140,10 +151,7 @@
     if (chunk.Offset > progress.ReceivedBytes || progress.State == "finalizing") {
       throw new InvalidDataException("transfer_offset_mismatch");
     }
-    // After completion the staged file is gone, so replayed chunks are compared against the
-    // promoted destination, opened read-only.
-    var path = progress.State == "complete" ? this.Destination() : this.directory.PrivateFile("payload.part", this.manifest.ByteLength);
-    using var stream = new FileStream(path, progress.State == "complete" ? FileMode.Open : FileMode.OpenOrCreate, progress.State == "complete" ? FileAccess.Read : FileAccess.ReadWrite, FileShare.None);
+    using var stream = this.OpenPayload(progress);
     // A replayed chunk changes nothing: identical bytes return current progress, and different
     // ones are a conflict.
     if (chunk.Offset < progress.ReceivedBytes) {
